Bouncing throwables can sink through the floor. After a bounce the projectile is placed only 0.05 m from the contact point, but the swept sphere has a radius of 0.3, so it still sits well inside the surface. A sphere cast that starts overlapping a collider ignores it, so a weak bounce can let the projectile fall through the ground. Stopped projectiles end up half-buried, and arrows stick wherever the step ended, which can be past the target. Every hit should put the projectile where the sphere actually touched the surface.

Each FixedUpdate applies gravity, moves the transform by vel times delT, and sweeps a sphere of radius 0.3 from oldPos along the step's displacement. On a hit there are three outcomes. While bounceCnt is above zero it bounces: the position becomes hit.point + hit.normal * 0.05f and the velocity is reflected and scaled by bounceFactor. A hit with isDestroyOnHit set, on something whose tag differs from the thrower's or is "H", either sticks the arrow to hitTr or returns the shot to the pool. Otherwise it stops: isStoped is set and the position becomes hit.point.

The weakness is that hit.point is the contact on the surface, not where the sphere's centre was. For a sphere sweep, the centre at the moment of contact is about castRadius away from hit.point along the normal. Placing the centre 0.05 off the contact leaves the sphere overlapping the surface by roughly 0.25. The comment says this spacing keeps the next cast from starting inside the surface, and with this radius that is false.

This matters because Physics.SphereCast does not report colliders the sphere overlaps when the cast starts. Take a floor at y = 0, a projectile falling at 2 m/s, a fixed step of 0.02 s, bounceFactor 0.3 and gravityMultiflier 1. After the bounce the centre is at 0.05 and the upward speed is 0.6 m/s. The highest it can rise is 0.6² / (2 · 9.81), about 0.018 m. The sphere's bottom never clears the floor, every later cast starts overlapping it and ignores it, and gravity pulls the projectile through the ground. A fast impact rises far enough to escape this, so the failure shows up on soft, shallow landings. Those are exactly the ones a bouncing bomb has near the end of its flight.

The stop branch has the same flaw in another form. Setting tr.position to hit.point puts the centre on the surface, half the sphere inside the object, so the mesh rests half-buried. For arrows the code does not touch the position at all. The arrow is parented where the full step left it, and at arrow speeds that can be well past the contact point, even through a thin target and out the far side.

The exact centre at contact comes from the cast itself. hit.distance is how far the sphere's centre travelled along the cast direction before touching. So the centre is oldPos plus the normalised displacement times hit.distance. I compute this once per hit, keep it in a field next to hit, and use it in all three branches. For the bounce I lift that centre by a small gap along hit.normal so the next sweep starts clear. For the arrow and the stop I use the centre as it is: the sphere is just touching, and nothing casts from there again.

The code suggests a shorter fix: keep using hit.point and add the radius to the offset, as hit.point + hit.normal * (0.3 + 0.05). On a flat face that gives the same point. On an edge or a corner the reported normal need not point from the contact to the centre, so the result can drift. Walking back along the cast line is exact for any shape and costs only a normalise. I also name the radius and the gap as constants. The radius is then written once for the cast and read by anything that reasons about the sphere, and the two numbers cannot drift apart.

The helper needs one guard. If the displacement were ever zero, normalising it would give a zero vector. Returning oldPos in that case is both correct and harmless. In practice gravity keeps the step non-zero and SphereCast would not report a hit for an empty sweep, so this is only a safety net.

The header still holds: radius 0.3, bounce counting and bounceFactor are unchanged. The comments inside the bounce and stop branches describe the old placement and have to be rewritten. The bounce comment must say why the gap is measured from the sphere's centre. The stop comment no longer says "at the hit point". The arrow comment gains a note on why the arrow is pulled back before parenting.

Several things stay as they are. The hit effect p_hit still spawns at hit.point, which really is where the impact happens. OnHit still goes to hitTr with the same DmgInfo. The layer masks, the tag check, the 3 s return of arrows and the non-arrow return to the pool are untouched. The projectile still loses the rest of the step after a bounce, as it does now. Carrying the leftover time through the reflection would be a different change.

Re-running the earlier example: after the bounce the centre sits 0.3 + 0.05 = 0.35 above the contact, so the sphere's bottom is 0.05 clear of the floor. The next cast starts outside the floor and reports it. That landing then counts as the next bounce, or, once bounceCnt is zero, as a stop with the sphere resting on the floor instead of half inside it. Now take an arrow moving at 40 m/s with the same step. It covers 0.8 per step, and its sphere touches a target 0.2 into the sweep. It now sticks at hit.distance 0.2 from oldPos rather than 0.8, no longer 0.6 past the point where its sphere touched.

A test should drop a bouncing throwable with a small downward speed onto a flat floor. It should check that the centre stays at or above castRadius over the floor for the whole bounce sequence and that the projectile comes to rest there. A second case should fire an arrow at a thin box at high speed and check that its parented position lies on the near side of the box. A third case should check that a projectile that stops without damage ends castRadius from the surface it hit.

@@ -26,10 +26,16 @@
     [SerializeField]
     Transform meshRoot;
 
+    // Radius of the sphere swept along each step, and the gap kept between that sphere and a
+    // surface it bounced off so the next sweep does not start overlapping the surface.
+    const float castRadius = 0.3f;
+    const float surfaceGap = 0.05f;
+
     Vector3 vel;
     Vector3 oldPos;
     Vector3 gravity;
     RaycastHit hit;
+    Vector3 hitCenter;
     Transform hitTr;
     TrailRenderer trail;
     bool isStoped = false;
@@ -63,6 +69,15 @@
         this.enabled = true;
     }
 
+    // Where the centre of the swept sphere was when it touched the surface. hit.point lies on the
+    // surface itself, castRadius away from that centre, so it is not a place the projectile can be.
+    Vector3 CenterAtHit(Vector3 step){
+        if (step.sqrMagnitude <= 0) {
+            return oldPos;
+        }
+        return oldPos + step.normalized * hit.distance;
+    }
+
     void FixedUpdate(){
         t_deltaT += Time.deltaTime;
         leftLife -= delT;
@@ -73,12 +88,14 @@
                 // This step's displacement serves as both the cast direction and the cast length.
                 Vector3 curVel = tr.position - oldPos;
 
-                if (Physics.SphereCast (oldPos, 0.3f, curVel, out hit, curVel.magnitude, lmask_attackable)) {
+                if (Physics.SphereCast (oldPos, castRadius, curVel, out hit, curVel.magnitude, lmask_attackable)) {
+                    hitCenter = CenterAtHit (curVel);
 
                     if (bounceCnt > 0) {
-                        // Placed 0.05 off the surface so the next cast does not start inside it. A
-                        // bounce factor of 0.3 turns 10 m/s into 3 m/s.
-                        tr.position = hit.point + hit.normal * 0.05f;
+                        // Put back where the sphere touched and lifted surfaceGap off the surface, so
+                        // the next cast starts clear of it; a cast that starts overlapping a collider
+                        // does not report it. A bounce factor of 0.3 turns 10 m/s into 3 m/s.
+                        tr.position = hitCenter + hit.normal * surfaceGap;
                         vel = Vector3.Reflect (vel, hit.normal) * bounceFactor;
                         bounceCnt--;
 
@@ -95,9 +112,11 @@
                                 hitTr.SendMessage ("OnHit",d,SendMessageOptions.DontRequireReceiver);
                                 if (isArrow) {
                                     this.enabled = false;
-                                    // Parenting makes the arrow stick and move with what it hit,
-                                    // and disabling it stops FixedUpdate. The pool takes it back
-                                    // after 3 s.
+                                    // Pulled back to where it touched, so a fast arrow does not
+                                    // stick past or through what it hit. Parenting makes it stick
+                                    // and move with the target, and disabling it stops
+                                    // FixedUpdate. The pool takes it back after 3 s.
+                                    tr.position = hitCenter;
                                     tr.SetParent (hitTr);
                                     LeanTween.delayedCall (3, () => {
                                         PoolManager.ins.ReturnObjToPoolAndSetParentToPoolRoot (d.p, this);
@@ -108,10 +127,10 @@
                             }
 
                         } else {
-                            // Stops at the hit point. Zero life sends it to the pool on the next
-                            // step.
+                            // Stops where the sphere touched, resting on the surface rather than
+                            // sunk into it. Zero life sends it to the pool on the next step.
                             isStoped = true;
-                            tr.position = hit.point;
+                            tr.position = hitCenter;
                             leftLife = 0;
                         }
                     }
